The connection graph gives outdated answers when it changes after a query. Once the net of a pin has been calculated, registering or removing a pin or wire leaves that result in place until Prepare is called, so ArePinsConnected can still report two pins as connected after the only wire between them is gone, and GetWiresInNet can still return that wire. Both methods should always reflect what is currently registered, without requiring Prepare first. Unaffected nets should keep their calculated result, and net names already set on wires should stay until Prepare, as now.

The graph calculates nets on demand. ArePinsConnected and GetWiresInNet look up the first pin, and if its node is not yet Processed they call FindNets, which walks the queue and gives every node it reaches the same two result sets, WiresInNet and PinsInNet. From then on any pin in that net answers from those sets. This is a sensible way to avoid repeated walks, and I want to keep it.

The trouble is that nothing on the registration or removal side touches that result. RemovePin and RemoveWire set Removed on the node, but the neighbours still carry Processed as true and still hold the shared sets with the removed item in them. RegisterPin and RegisterWire put a fresh node into the point lists, but nodes already there keep their old sets and never look again. The comment in ArePinsConnected says as much: the sets are reused until Prepare resets them.

Take pins A, B and C, with w1 from A to B and w2 from B to C. ArePinsConnected for A and C walks the graph and returns true. Now w2 is removed. Under the present lines, the node for A is still Processed and its PinsInNet still contains C, so the same question returns true again, and GetWiresInNet for A and B returns both w1 and w2. With the new behaviour, removing w2 discards the result for that net, the next query walks again, skips the removed node, and returns false for A and C and only w1 for A and B.

The opposite direction fails too. Suppose pin A and a wire from A to B are registered, but pin B is not. Asking about A and B gives false, correctly, because PinsInNet holds only A. If pin B is registered afterwards, the present code still answers false, since A is Processed. After the change, registering B drops the net of the wire that ends at B, and the next question gives true.

The simplest remedy would be to reset every node on every registration or removal. I don't like it: one small change would then throw away all calculated nets, and filling a graph would cost a full sweep per item. Calling Prepare from inside the queries is worse, because Prepare probably resets the net names as well, given that the node's Reset sets NetName back to "*". A connectivity question must not wipe names that SetNetNameForSignal has just written.

So the invalidation should be per net. For that, a net has to know its members, which it can't do today because it exists only as two loose sets referenced from each node. I will make it a small private class, Net, holding the pins, the wires and the list of nodes that belong to it. Each Node then has a single Net reference in place of WiresInNet, PinsInNet and Processed. A null reference means there is no current result, so the flag and the sets can no longer disagree.

The walk itself stays as it is: the same queue, the same skipping of removed nodes, the same handling of empty end ids. Only the bookkeeping changes. Net.Add assigns the node and files it under pins or wires, and the check that keeps duplicates from being counted twice becomes a check for an already assigned net. Because the visiting order is untouched, the wires go into their set in the same order as before.

Which nets need dropping? Removing an item affects only the net it is in, so detaching that one is enough. Registering an item can join several nets, namely those of whatever already meets at its point or points. For a pin that is its own id; for a wire it is both ends. Each node listed at such a point may have a net, and all of those have to go, since the next walk can merge them into one.

This also keeps the walk sound. While a net is current, every live node connected to it refers to it, and once it is dropped all its members go back to null together. A walk therefore never runs into a node that still belongs to some older net and stops short there. If only the changed node were reset, exactly that would happen, which is why detaching the whole member list matters.

Unconnected wire ends need a little care. A wire with an empty end id is still filed under that empty id, so every such wire ends up in the same list, although the walk never follows an empty end. If registration dropped nets at the empty id, any new wire with a loose end would needlessly discard the nets of all other wires with loose ends. The helper that drops nets at a point therefore returns early for an empty id, matching how the walk treats it.

Replacing an item works through the existing order of calls. RegisterPin and RegisterWire first remove the old item with that id, which now detaches its net, and then drop whatever is present at the new point or points. For a wire whose ends move, the net at its old place and the nets at its new place are both recalculated. A removed pin may still be found in pins for a while, so the lookup treats a removed node as unknown and gives no net, which leads to false or an empty result.

GetWiresInNet hands out the set itself, not a copy, and that deserves a thought now that registration affects nets. Detaching clears only the private node list and the references from the nodes; the Pins and Wires sets are left alone. A caller that loops over the returned wires and removes some of them on the way therefore does not hit a modified collection. It goes on seeing the wires that were in the net when it asked, and the next call gives the new answer.

Names are deliberately left out of the invalidation. NetName lives on the node and collects one name per signal, and dropping a net says nothing about which signals apply. It keeps its value until Reset, as today, while a replaced wire starts with "*" because it gets a new node. The auto connector removes and registers items, calls Prepare, then asks about connections and sets names, so I expect it to get what it gets now, as every reset node starts without a net there too.

The existing test that removes a wire and then calls Prepare should keep passing. New tests should leave Prepare out: query A and C across two wires, remove the second, and expect false with only the first wire left for A and B; register a missing pin after a false answer and expect true; connect two separately queried nets with a new wire and expect them to be one. A further case should name a wire, change the graph elsewhere and check that GetNetName still gives the name.

@@ -31,6 +31,8 @@
         // The old node is only flagged as removed; it stays in nodesByPoint until Prepare, and the
         // traversal skips it.
         RemovePin(pinId);
+        // Wires that end at this pin may already belong to a calculated net without the pin.
+        InvalidateNetsAt(pinId);
         var node = new Node(NodeType.Pin, pinId);
         pins[pinId] = node;
         nodesByPoint.GetOrCreate(pinId).Add(node);
@@ -51,6 +53,10 @@
             EndPoint = wire.EndJunction2ConnectedObjectId,
             Wire = wire
         };
+        // The wire may join nets that were calculated separately, so the nets at both ends are
+        // dropped.
+        InvalidateNetsAt(wire.EndJunction1ConnectedObjectId);
+        InvalidateNetsAt(wire.EndJunction2ConnectedObjectId);
         wires[wire.Id] = node;
         nodesByPoint.GetOrCreate(wire.EndJunction1ConnectedObjectId).Add(node);
         nodesByPoint.GetOrCreate(wire.EndJunction2ConnectedObjectId).Add(node);
@@ -86,18 +92,7 @@
     /// <returns>True if pins are connected, false in other cases</returns>
     public bool ArePinsConnected(Layer2Id pin1Id, Layer2Id pin2Id)
     {
-        if (!pins.TryGetValue(pin1Id, out var firstNode))
-        {
-            return false;
-        }
-        // Nets are computed lazily. Every node reached shares the same result sets, so a later
-        // query from any pin in the net reuses them until Prepare resets them.
-        if (!firstNode.Processed)
-        {
-            FindNets(firstNode);
-        }
-
-        return firstNode.PinsInNet?.Contains(pin2Id) ?? false;
+        return GetNet(pin1Id)?.Pins.Contains(pin2Id) ?? false;
     }
 
     /// <summary>
@@ -108,55 +103,57 @@
     /// <returns>Enumerable of wires in the net that connects 2 pins</returns>
     public IEnumerable<HarnessWire> GetWiresInNet(Layer2Id pin1Id, Layer2Id pin2Id)
     {
-        if (!pins.TryGetValue(pin1Id, out var firstNode))
-        {
-            return Array.Empty<HarnessWire>();
-        }
-        if (!firstNode.Processed)
-        {
-            FindNets(firstNode);
-        }
-
-        // A fresh empty set is returned when the pins are connected but no wire was collected, for
-        // example when both pins share one point.
-        return firstNode.PinsInNet != null && firstNode.PinsInNet.Contains(pin2Id)
-                   ? firstNode.WiresInNet ?? new HashSet<HarnessWire>()
+        var net = GetNet(pin1Id);
+
+        // The set of a calculated net is never modified, so the caller may register or remove
+        // wires while enumerating the result.
+        return net != null && net.Pins.Contains(pin2Id)
+                   ? net.Wires
                    : Array.Empty<HarnessWire>();
     }
 
     /// <summary>
-    /// Iterates through wires and pins to find the net and pins and wires that are in the given net
+    /// Gets the net of the given pin, calculating it when the pin has no current net
+    /// </summary>
+    /// <param name="pinId">Identifier of the pin</param>
+    /// <returns>Net of the pin, null if the pin is not registered or was removed</returns>
+    private Net? GetNet(Layer2Id pinId)
+    {
+        if (!pins.TryGetValue(pinId, out var pinNode) || pinNode.Removed)
+        {
+            return null;
+        }
+
+        // Nets are computed lazily. Every node reached shares the same net, so a later query from
+        // any pin in it reuses the result until a change in the graph or Prepare drops it.
+        return pinNode.Net ?? CalculateNet(pinNode);
+    }
+
+    /// <summary>
+    /// Iterates through wires and pins to find the pins and wires that are in the net of the given pin
     /// </summary>
     /// <param name="startingPin">Starting pin of the process</param>
-    private void FindNets(Node startingPin)
-    {
-        var pinsInNet = new HashSet<Layer2Id>();
-        var wiresInNet = new HashSet<HarnessWire>();
+    /// <returns>The calculated net</returns>
+    private Net CalculateNet(Node startingPin)
+    {
+        var net = new Net();
         var nodesToProcess = new Queue<Node>(new[] {startingPin});
 
         while (nodesToProcess.Count > 0 && nodesToProcess.Dequeue() is var node)
         {
             // Nodes are enqueued once from each shared point, so duplicates reach the queue; the
-            // Processed check makes each node count once.
-            if (node.Processed) continue;
+            // Net check makes each node count once.
+            if (node.Net != null) continue;
             if (node.Removed) continue;
-            node.Processed = true;
-            node.WiresInNet = wiresInNet;
-            node.PinsInNet = pinsInNet;
+            net.Add(node);
             if (node.NodeType == NodeType.Pin)
             {
-                pinsInNet.Add(node.NodeId);
                 // The indexer does not guard against a missing key; a pin's own id is always a key
                 // while the pin is registered, because RegisterPin adds it.
                 nodesByPoint[node.NodeId].ForEach(n => nodesToProcess.Enqueue(n));
                 continue;
             }
 
-            if (node.Wire != null)
-            {
-                wiresInNet.Add(node.Wire);
-            }
-
             // An empty end id means that end of the wire is unconnected, so there is nothing to
             // follow from it.
             if (!node.StartPoint.IsEmpty)
@@ -171,6 +168,24 @@
                 nodesByPoint[node.EndPoint].ForEach(n => nodesToProcess.Enqueue(n));
             }
         }
+
+        return net;
+    }
+
+    /// <summary>
+    /// Drops the calculated nets of all pins and wires that meet at the given point. Net names of
+    /// the wires are kept.
+    /// </summary>
+    /// <param name="point">Identifier of the point where the graph changes</param>
+    private void InvalidateNetsAt(Layer2Id point)
+    {
+        // Unconnected wire ends share the empty id but do not meet, so their nets stay valid.
+        if (point.IsEmpty) return;
+        if (!nodesByPoint.TryGetValue(point, out var nodes)) return;
+        foreach (var node in nodes)
+        {
+            node.Net?.DetachNodes();
+        }
     }
 
     /// <summary>
@@ -181,6 +196,7 @@
     {
         if (pins.TryGetValue(pinId, out var node))
         {
+            node.Net?.DetachNodes();
             node.Removed = true;
         }
     }
@@ -194,6 +210,7 @@
         if (wires.TryGetValue(wireId, out var node))
         {
             node.Removed = true;
+            node.Net?.DetachNodes();
             // Wire is always set for wire nodes, since RegisterWire is the only place they are
             // created.
             wiresByData.Remove(node.Wire!.DataObject);
@@ -290,18 +307,54 @@
         public Layer2Id EndPoint { get; init; }
         public Layer2Id StartPoint { get; init; }
         public HarnessWire? Wire { get; init; }
-        public HashSet<HarnessWire>? WiresInNet { get; set; }
-        public HashSet<Layer2Id>? PinsInNet { get; set; }
+        /// <summary>
+        /// The calculated net of this node, null while there is no current result.
+        /// </summary>
+        public Net? Net { get; set; }
         public string NetName { get; set; } = "*";
-        public bool Processed { get; set; }
         public bool Removed { get; set; }
 
         public void Reset()
         {
-            PinsInNet = null;
-            WiresInNet = null;
-            Processed = false;
+            Net = null;
             NetName = "*";
         }
     }
+
+    /// <summary>
+    /// Pins and wires that are connected to each other. The sets are filled while the net is
+    /// calculated; a later change in the graph detaches the nodes and leaves the sets as they are.
+    /// </summary>
+    private class Net
+    {
+        private readonly List<Node> nodes = new();
+
+        public HashSet<Layer2Id> Pins { get; } = new();
+        public HashSet<HarnessWire> Wires { get; } = new();
+
+        public void Add(Node node)
+        {
+            node.Net = this;
+            nodes.Add(node);
+            if (node.NodeType == NodeType.Pin)
+            {
+                Pins.Add(node.NodeId);
+            }
+            else if (node.Wire != null)
+            {
+                Wires.Add(node.Wire);
+            }
+        }
+
+        public void DetachNodes()
+        {
+            // All nodes are detached together, so a new calculation never stops at a node that
+            // still refers to an outdated net.
+            foreach (var node in nodes)
+            {
+                node.Net = null;
+            }
+            nodes.Clear();
+        }
+    }
 }
